The block transfer timeouts have a lower limit of one second but no upper limit. A value such as 30 days, or the largest time span there is, passes validation even though the framework's wait calls refuse anything above Int32.MaxValue milliseconds. The mistake then probably surfaces only when a transfer first waits. Validation should reject a per-block, get-block or block timeout above that limit and make clear which setting is at fault. The limit itself and everything down to one second must stay valid, defaults must not change, and the accepted range should be documented on each timeout.

Validate checks each of the three timeouts against one second and nothing else. That catches zero, negative and very short values, but it leaves the other end open: any TimeSpan from one second up to TimeSpan.MaxValue is accepted. The comment beside the defaults says as much, since it states that each timeout only has to be at least one second.

The open end matters because of where these values go. GetBlockTimeout is handed to the Dequeue and Enqueue calls of a block queue, and BlockTimeout goes into the construction of a bridge queue, so they end up as wait times. The usual wait methods in .NET, Monitor.Wait among them, convert the TimeSpan to milliseconds and throw ArgumentOutOfRangeException when the result exceeds Int32.MaxValue. I infer that the queues wait that way underneath; that still has to be checked, as does what happens to PerBlockTimeout. If it holds, an oversized setting is accepted at configuration time and fails in the middle of a backup, far from its cause.

Somebody who wants a timeout to be practically unlimited is the likeliest person to hit this. Timeout.InfiniteTimeSpan is minus one millisecond, so the lower check turns it away, and a huge value is the obvious next attempt. I considered accepting the infinite value as a proper setting, but any consumer that compares elapsed time with the timeout would treat minus one millisecond as already expired. Nearly 25 days is ample for one block or one backup, so I keep the infinite value rejected and only close the top of the range.

The upper limit is TimeSpan.FromMilliseconds(int.MaxValue), which is 24.20:31:23.647. I derive it from int.MaxValue instead of picking a round figure such as 24 days, because a round figure would reject values that the waits can handle. Both ends become private static fields, MinTimeout and MaxTimeout, next to each other at the top of the class. They are static and carry no DataMember attribute, so the serialized shape of the options does not change, and ITubeControllerOptions needs no new member.

Quietly capping an oversized value is the other option. I decide against it, because the configured value and the effective one would then differ without anyone being told, and this class already treats a bad value as a validation failure. Rejecting fits that pattern. It does mean that a saved configuration holding more than the limit stops validating, and that is the one difference a user can notice. I think it is right to fail there, before a transfer starts.

The three timeouts share one range, so a small private method, CheckTimeoutRange, applies both bounds to a value and takes the property name. The only comparison this code already uses is CheckGreaterThanOrEqual, so I express the upper bound with it by asking that MaxTimeout be at least the timeout. The name passed for that second check has to match the swapped operands; passing the bare property name would make a failure read as if the setting were too small. I pass MaxTimeout of GetBlockTimeout, for example, which names both the limit and the setting. The lower check keeps its operands and its plain property name, so a failure there is reported as it is today.

Take a GetBlockTimeout of 30 days. Under the present check, 30.00:00:00 is compared with 00:00:01, passes, and nothing else looks at it in Validate. With the range check it passes the lower bound, and then 24.20:31:23.647 is compared with 30.00:00:00, which is not greater than or equal, so validation fails. The 12 hour default passes both comparisons, and so does a value of exactly one second. A value of 500 milliseconds fails at the lower bound, just as it does now.

Both bounds are inclusive, so int.MaxValue milliseconds is valid and one millisecond more is not. Because both comparisons are direct and nothing is subtracted, extreme values such as TimeSpan.MaxValue or TimeSpan.MinValue cannot overflow on the way. The timeouts are still looked at in the order per block, get block, block, and LoaderBlockBufferSize is still checked last against 1, since it is a count and not a wait.

The comment over the defaults becomes false once there is an upper limit, so it has to describe the range while still saying that the timeouts are not ordered among themselves. Each property also gets a remark with the range, because that is where somebody looks before choosing a value. Tests should cover each timeout separately at one second, at the exact limit and one millisecond above it, plus the untouched defaults, and should pin that a failure at the upper end mentions the property concerned.

@@ -14,8 +14,22 @@
     public class TubeControllerOptions : BaseOptions, ITubeControllerOptions
     {
         /// <summary>
+        /// Shortest timeout that passes validation.
+        /// </summary>
+        private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest timeout that passes validation. Wait methods of the framework such as
+        /// Monitor.Wait take at most Int32.MaxValue milliseconds and throw on anything longer.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Timeout for a single block request of a vm
         /// </summary>
+        /// <remarks>
+        /// Valid from one second up to Int32.MaxValue milliseconds (almost 25 days).
+        /// </remarks>
         [DataMember]
         public TimeSpan PerBlockTimeout
         {
@@ -27,6 +41,9 @@
         /// Timeout for a whole backup from source to destination without
         /// newly accepting connections
         /// </summary>
+        /// <remarks>
+        /// Valid from one second up to Int32.MaxValue milliseconds (almost 25 days).
+        /// </remarks>
         [DataMember]
         public TimeSpan GetBlockTimeout
         {
@@ -37,6 +54,9 @@
         /// <summary>
         /// Timeout for single block requests
         /// </summary>
+        /// <remarks>
+        /// Valid from one second up to Int32.MaxValue milliseconds (almost 25 days).
+        /// </remarks>
         [DataMember]
         public TimeSpan BlockTimeout
         {
@@ -61,8 +81,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // All three timeouts default to 12 hours. Validate only requires each to be at least
-            // one second and does not order them.
+            // All three timeouts default to 12 hours. Validate requires each to lie between
+            // MinTimeout and MaxTimeout, both inclusive, and does not order them among
+            // themselves.
             this.PerBlockTimeout = TimeSpan.FromHours(12);
             this.GetBlockTimeout = TimeSpan.FromHours(12);
             this.BlockTimeout = TimeSpan.FromHours(12);
@@ -78,10 +99,25 @@
         protected override void Validate()
         {
             base.Validate();
-            this.CheckGreaterThanOrEqual(this.PerBlockTimeout, TimeSpan.FromSeconds(1), nameof(this.PerBlockTimeout));
-            this.CheckGreaterThanOrEqual(this.GetBlockTimeout, TimeSpan.FromSeconds(1), nameof(this.GetBlockTimeout));
-            this.CheckGreaterThanOrEqual(this.BlockTimeout, TimeSpan.FromSeconds(1), nameof(this.BlockTimeout));
+            this.CheckTimeoutRange(this.PerBlockTimeout, nameof(this.PerBlockTimeout));
+            this.CheckTimeoutRange(this.GetBlockTimeout, nameof(this.GetBlockTimeout));
+            this.CheckTimeoutRange(this.BlockTimeout, nameof(this.BlockTimeout));
             this.CheckGreaterThanOrEqual(this.LoaderBlockBufferSize, 1, nameof(this.LoaderBlockBufferSize));
+        }
+
+        /// <summary>
+        /// Checks that a timeout lies between <see cref="MinTimeout"/> and
+        /// <see cref="MaxTimeout"/>, both inclusive.
+        /// </summary>
+        /// <param name="timeout">The configured timeout</param>
+        /// <param name="name">Name of the property that holds the timeout</param>
+        private void CheckTimeoutRange(TimeSpan timeout, string name)
+        {
+            this.CheckGreaterThanOrEqual(timeout, MinTimeout, name);
+
+            // The operands are swapped to check the upper bound: the limit must not be below
+            // the timeout. The reported name therefore starts with the limit.
+            this.CheckGreaterThanOrEqual(MaxTimeout, timeout, nameof(MaxTimeout) + " of " + name);
         }
     }
 }
